In the VIP officer panel, switching between the active and available tabs always drops the player back on the first officer of the list being opened. Someone comparing officers across the two tabs has to find and tap the same officer again after every switch. Each tab should keep its own choice: coming back to a tab, or pressing the tab already showing, should highlight and describe the officer last tapped there. A tab where nobody has been tapped still opens on its first officer, and choices are forgotten once the officer lists are torn down.

Both tab handlers in Event_Handler_Callback end the same way. If the tab's object list is not empty, they take element 0, copy its "code" label into VIPofficerId, call ResetDisable on it and fill the detail panel through SetVIPofficerInfo. Nothing in that sequence asks what was selected in the tab before, so every tab click is treated as a first opening.

The tap handler for EVENT_FIRST does the same three steps for the item under the mouse position, after playing the select sound. It writes the tapped officer's code into VIPofficerId and keeps no other record of the choice. That one string serves both tabs, so as soon as the other tab opens on its own element 0, the code of the officer tapped earlier is overwritten. The need is therefore for a little state per tab, not for a different way of drawing a selection.

Take an available list holding items with codes "a1", "b2" and "c3", and an active list starting with "x1". The player taps "c3", so VIPofficerId is "c3". A click on the active tab sets it to "x1". A click back on the available tab reads listAvailableVipObjects[0] and sets it to "a1", so the highlight and the detail panel move to an officer the player did not choose. With a remembered item per tab, the same sequence gives "c3", then "x1", then "c3" again.

I want two GameObject fields, one for each list, written only by a tap. The tab handlers then ask for the item to restore and select it. When nothing has been tapped in a tab, the field is null and the answer is element 0, which is the present result. In the example, the active tab still opens on "x1" because nobody has tapped anything in it.

I considered remembering the officer code instead of the item. That would mean walking the list and comparing label texts to get back to an object, since both the highlight and the panel start from the item. It would also be ambiguous if a code ever appeared twice in a list. The lists already hold the GameObjects, so keeping the reference is shorter and exact.

Another option is to read the choice back from the "enable" highlight, because each item carries that child and it probably stays lit while the other scroll view is showing. I prefer not to make a visual marker the source of truth. It would tie the selection to how items are drawn, and it could not tell an officer the player tapped from one highlighted merely because the tab opened on it.

The tap handler has to know which tab the item belongs to. Rather than tracking the current tab in a separate flag, I check which list contains the tapped object and store it in the matching field. That follows from data already kept and cannot drift from what is on screen. If an object is in neither list, it is still selected exactly as today and simply is not remembered. The sound still plays first, ahead of the selection.

With the restore step added, three handlers would repeat the same label read, highlight call and hash table lookup. I put those steps into one private method that takes the item, keeping the order they have now: code first, then highlight, then panel. The lookup key is still "oc110-" followed by the code. This keeps each handler down to the question that differs between them, namely which item to select.

The remembered reference must never outlive its item. DestroyVIPofficersItems removes each object from its list and destroys it, so it is the natural place to set both fields back to null, before UnRegisterEvents runs. A rebuilt panel then opens on its first officer. As a second guard, the restore step accepts the remembered item only if it is not null and its list still contains it. Unity's null comparison also covers an object destroyed by some other route.

One more effect is worth stating. Pressing the tab that is already open goes through the same handler, so today it throws the selection back to element 0. With the new behaviour it leaves the player on the officer last tapped in that tab. That matches the idea that each tab owns its choice, and giving the repeated click a special case would only bring the old surprise back. The empty-list check stays in front of the restore step, so element 0 is never read from an empty list.

The comment over the two object lists says that element 0 becomes the selection when its tab is opened. That stops being the whole truth, so it has to say that this holds only while nothing in the tab has been tapped. The comment in the available case needs the same correction. UIController holds a TranspoterRoomManager in a private field, and since everything I introduce is private, it needs no adjustment.

A test should pin down four things: tapping the third available item, switching away and back leaves VIPofficerId on the third code; a tap in one tab does not change where the other tab opens; a tab never tapped opens on element 0; and after the items are torn down and rebuilt, the first item is selected again. I would also check by hand that the scroll position survives a switch, because the scroll views are probably only hidden and shown, and a restored officer far down the list is of most use if still in view.

@@ -63,10 +63,18 @@
 		public List<string> listActiveVips= new List<string>();
 	
 		/// <summary>
-		/// Item objects in creation order; element 0 becomes the selection when its tab is opened.
+		/// Item objects in creation order; element 0 becomes the selection when its tab is opened
+		/// and no item of that tab has been tapped yet.
 		/// </summary>
 		private List<GameObject> listAvailableVipObjects = new List<GameObject>();
 		private List<GameObject> listActiveVipObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Item last tapped in each tab, or null if there was no tap; opening the tab again selects
+		/// it. Only taps write these, and DestroyVIPofficersItems clears them.
+		/// </summary>
+		private GameObject m_ptrLastAvailableItem	= null;
+		private GameObject m_ptrLastActiveItem		= null;
 	
 		/// <summary>
 		/// Code of the selected officer, read from an item's "code" label and passed to the
@@ -347,14 +355,11 @@
 										m_ptrVIPofficersPanel.transform.FindChild("CenterAnchor/VIPsPanel").gameObject.SetActive(false);
 										m_ptrVIPofficersPanel.transform.FindChild("CenterAnchor/NoVIPsAvailable").gameObject.SetActive(true);
 								}
-								// The first available item becomes the selection so the detail
-								// panel matches the newly shown tab.
+								// The available item last tapped, or else the first one, becomes
+								// the selection so the detail panel matches the newly shown tab.
 								if (listAvailableVipObjects.Count > 0)
 								{
-										GameObject obj = listAvailableVipObjects[0];
-										VIPofficerId = obj.transform.FindChild("code").GetComponent<UILabel>().text;
-										ResetDisable(obj);
-										SetVIPofficerInfo(new OfficerInfo(HashTableRetrieval.GetHashTableFromStringCode("oc110-"+VIPofficerId)));
+										SelectVIPofficerItem(GetItemToRestore(listAvailableVipObjects, m_ptrLastAvailableItem));
 								}
 								break;
 							
@@ -391,10 +396,9 @@
 								}
 								if (listActiveVipObjects.Count > 0)
 								{    
-										GameObject obj = listActiveVipObjects[0];
-										VIPofficerId = obj.transform.FindChild("code").GetComponent<UILabel>().text;
-										ResetDisable(obj);
-										SetVIPofficerInfo(new OfficerInfo(HashTableRetrieval.GetHashTableFromStringCode("oc110-"+VIPofficerId)));
+										// Same rule as the available tab: last tapped item, or
+										// else the first one.
+										SelectVIPofficerItem(GetItemToRestore(listActiveVipObjects, m_ptrLastActiveItem));
 								}
 								break;
 						// Leaving for the starbase tears down the items and unregisters this
@@ -449,9 +453,17 @@
 								if ( item != null )
 								{	
 										SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_OfficerSelectSound,1.0f,false,1);
-										VIPofficerId = item.transform.FindChild("code").GetComponent<UILabel>().text;
-										ResetDisable(item);
-										SetVIPofficerInfo(new OfficerInfo(HashTableRetrieval.GetHashTableFromStringCode("oc110-"+VIPofficerId)));
+										SelectVIPofficerItem(item);
+										// The list that holds the item tells which tab the tap
+										// belongs to.
+										if (listAvailableVipObjects.Contains(item))
+										{
+												m_ptrLastAvailableItem = item;
+										}
+										else if (listActiveVipObjects.Contains(item))
+										{
+												m_ptrLastActiveItem = item;
+										}
 										item = null;	
 								}
 								break;
@@ -587,6 +599,10 @@
 					listAvailableVipObjects.Remove(obj.gameObject);
 					UnityEngine.Object.Destroy(obj.gameObject); 
 				}
+				// The remembered items are destroyed as well, so rebuilt lists open on their first
+				// item again.
+				m_ptrLastAvailableItem = null;
+				m_ptrLastActiveItem = null;
 				// The manager stops receiving events after teardown; only a new RegisterEvents
 				// call restores them.
 				UnRegisterEvents();
@@ -606,6 +622,30 @@
 				item.transform.FindChild("enable").gameObject.SetActive(true);
 
 		}
+		/// <summary>
+		/// Makes item the selection: stores its code in VIPofficerId, moves the highlight to it and
+		/// fills the detail panel from the hash table.
+		/// </summary>
+		private void SelectVIPofficerItem(GameObject item)
+		{
+				VIPofficerId = item.transform.FindChild("code").GetComponent<UILabel>().text;
+				ResetDisable(item);
+				SetVIPofficerInfo(new OfficerInfo(HashTableRetrieval.GetHashTableFromStringCode("oc110-"+VIPofficerId)));
+
+		}
+		/// <summary>
+		/// Picks the item a tab opens on: the one last tapped there if it is still in items,
+		/// otherwise the first. items must not be empty.
+		/// </summary>
+		private GameObject GetItemToRestore(List<GameObject> items, GameObject lastTapped)
+		{
+				if (lastTapped != null && items.Contains(lastTapped))
+				{
+						return lastTapped;
+				}
+				return items[0];
+
+		}
 		#endregion
 		/// <summary>
 		/// Only unregisters events; list items and the portrait are left in place.
